The M_COVR check for datasets crossing the 180° meridian only sees edges whose stored longitudes pass through 180. Coverage stored within ±180, where a boundary steps from 179 to -179, crosses the meridian without being reported. Often its feature geometry is also invalid for that very reason, which ends the check early.

Please let whoever applies the check opt in through a numeric `MaxWrappedSpan` setting: the widest step across the meridian, in degrees, that counts as a crossing. While it is set, invalid feature geometry must no longer stop the check. Left unset, results stay as they are today.

The check builds a vertical line at longitude 180 from latitude -90 to +90 and intersects each edge with it. That is plain planar geometry, so it only works if the stored longitudes actually reach or pass 180, as in an edge from 179 to 181. If the data keeps longitudes within ±180, an edge that crosses the meridian is stored as a step from 179 to -179. In the plane that segment runs backwards through longitude 0 and never touches the line. The comment beside the line says any crossing of longitude 180 touches it, and for this form of data that is simply not true.

Concretely, take an edge with the two vertices (179, 10) and (-179, 12). Under the present lines the intersection is empty, the loop moves on, and the edge contributes nothing. I want it to give a point at longitude 180. The shorter way round covers 360 - 358 = 2 degrees, the meridian lies 1 degree from the eastern-longitude end, so the latitude is 10 + 2 * 1 / 2 = 11. With the limit set to 10, the edge yields (180, 11).

There is a second obstacle, earlier in the method. The check returns null at once when the feature geometry is invalid. Consider a coverage whose southern boundary has vertices at 170, 179, -179 and -170, all on latitude 10. In the plane, the step from 179 to -179 runs back over the stretch from 170 to 179, so the ring overlaps itself and the polygon is invalid. The data I most want to catch would therefore be dropped before any edge is looked at. Finding wrapped segments without touching this guard would be a feature that mostly does not fire.

So the guard splits in two. Missing geometry still ends the check in every case. Invalid geometry ends it only when the new setting is off. With the setting on, ordinary intersections on an invalid feature count as well, not just wrapped ones. I consider keeping those out, but a wrapped coverage can have a vertex exactly on 180, and then its only crossings are ordinary ones. Suppressing them would bring back the same gap. The edge's own geometry still has to be valid, as the condition just before the intersection requires.

The obvious alternative is a second vertical line at -180. It catches edges that run from -181 to -179, but not the step from 179 to -179, which reaches neither line. Another way is to shift negative longitudes by 360 before intersecting. That damages edges crossing longitude 0: a step from 1 to -1 would become 1 to 359 and cut the line at 180 falsely. Working on each segment and choosing the shorter way round avoids both problems and leaves the existing intersection untouched.

The shorter way is still a guess when vertices are sparse. A small-scale coverage may have one long segment from -170 to 170 that really does span the world, and its shorter way round is 20 degrees. No rule on the coordinates alone can tell that from a genuine crossing. This is why I prefer a limit in degrees to a plain switch: with a limit of 10 the 20-degree step is ignored while the 2-degree one is reported. Zero, the default of the property, means off, and so does a negative value.

The limit also needs a ceiling. If someone sets 360, a step from 10 to -10 has a way round of 340 degrees and must not become a crossing. I therefore reject any span of 180 or more whatever the limit says. For longitudes within ±180 this also removes the need for a sign test, because a span below 180 requires the two ends to differ by more than 180, which only opposite signs allow.

Ends on or outside the range need care. If the larger longitude is 180 or more, the segment already touches the vertical line, so counting it again would give the same place twice. A step from 180 to -179 is such a case, and so is the full-width segment from -180 to 180. If the smaller longitude is below -180, the data is not in the wrapped form and the interpolation would turn into extrapolation, so I skip that too.

An end exactly on -180 is the one touch the line does not see. A step from 179 to -180 ends on the meridian, and I report it, which matches how an edge ending at 180 already meets the line. There I take the vertex's own latitude and do not interpolate, so rounding cannot move it. An edge that goes from 179 to -180 and back to 178 then gives identical points from both segments, and I keep only one of them.

The wrapped search has to run before the intersection test in the loop, since an empty intersection moves straight to the next edge and a wrapped edge usually has exactly that. I walk the geometry part by part so that a gap between two parts cannot pass for a step. The points join the same list as the others, so they go on to become the error's VRID or related objects without any separate handling.

The constant for the longitude moves from the method to the class because both the line and the new search need it. The property is public and settable, and a double is a legal attribute argument, so it can probably be given right where the check is applied. Whether and where to turn it on, and with which limit, is a separate decision that still has to be made. Nothing changes for users of the check until then.

Tests should pin the default first: the edge from (179, 10) to (-179, 12) gives no error with the setting unset, and one at latitude 11 with a limit of 10. Then come the 20-degree step being ignored at that limit, the step from 10 to -10 being ignored even at 360, a touch on -180 reported once, and a step from 180 to -179 reported only through the vertical line. The self-overlapping ring on latitude 10 matters most, because it proves that the invalid geometry no longer ends the check.

@@ -2,7 +2,8 @@
  * Finds where the edges of an M_COVR feature cross the 180° meridian. Each referenced edge is
  * resolved from the tree's VRIDS and intersected with a vertical line at longitude 180. The point
  * crossings are collected and ordered. The first one becomes the error's VRID, and the rest plus
- * the feature itself become related XML objects.
+ * the feature itself become related XML objects. When MaxWrappedSpan is set, segments that step from
+ * one end of the ±180 longitude range to the other, such as 179 to -179, count as crossings too.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -14,23 +15,38 @@
 
 public class DatasetCrosses180CheckedAttribute : S57ObjectCheckedAttribute
 {
+    private const double Meridian = 180;
+
+    /// <summary>
+    /// Widest step across the 180° meridian, in degrees of longitude, that counts as a crossing when
+    /// an edge is stored within ±180. The step from 179 to -179 is 2 degrees wide. Zero, the default,
+    /// turns the search for such steps off. Steps of 180 degrees or more never count.
+    /// </summary>
+    public double MaxWrappedSpan { get; set; }
+
     internal override Error Check(S57Object s57Object)
     {
-        // A missing or invalid feature geometry ends the check with no error.
-        if (s57Object.FRID.Geometry == null || !s57Object.FRID.Geometry.IsValid)
+        // A missing feature geometry ends the check with no error.
+        if (s57Object.FRID.Geometry == null)
+            return null;
+
+        var checkWrapped = MaxWrappedSpan > 0;
+
+        // So does an invalid one, unless wrapped edges are wanted: the step from 179 to -179 runs
+        // back across the whole range and can itself make the feature geometry overlap.
+        if (!checkWrapped && !s57Object.FRID.Geometry.IsValid)
             return null;
 
         var s57ObjectM = s57Object as S57Objects.M_COVR;
 
         var intersectPoints = new List<Object.Spatial.VRID>();
 
-        const double lon = 180;
-
-        // The line spans latitudes -90 to +90, so any crossing of longitude 180 touches it.
+        // The line spans latitudes -90 to +90, so any edge whose stored longitudes reach 180 touches
+        // it. A wrapped step, such as 179 to -179, does not.
         var line = new LineString(new Coordinate[]
         {
-            new(lon, -90),
-            new(lon, +90),
+            new(Meridian, -90),
+            new(Meridian, +90),
         });
 
         foreach (var fspt in s57ObjectM.FRID.FSPTS)
@@ -47,6 +63,16 @@
 
             if (edge1 == null || edge1.Geometry == null || !edge1.Geometry.IsValid)
                 continue;
+
+            // Wrapped steps are searched first, because an empty intersection moves on to the next edge.
+            if (checkWrapped)
+            {
+                for (var n = 0; n < edge1.Geometry.NumGeometries; n++)
+                {
+                    foreach (var crossing in FindWrappedCrossings(edge1.Geometry.GetGeometryN(n).Coordinates))
+                        intersectPoints.Add(edge1.CloneForXml(crossing));
+                }
+            }
 
             var intersection = edge1.Geometry.Intersection(line);
 
@@ -107,4 +133,45 @@
             XmlRelatedObjects = objects
         };
     }
+
+    /// <summary>
+    /// Returns the points at longitude 180 where consecutive coordinates step across the meridian
+    /// by no more than MaxWrappedSpan degrees.
+    /// </summary>
+    private List<Coordinate> FindWrappedCrossings(Coordinate[] coordinates)
+    {
+        var crossings = new List<Coordinate>();
+
+        for (var i = 1; i < coordinates.Length; i++)
+        {
+            var east = coordinates[i - 1];
+            var west = coordinates[i];
+
+            if (east.X < west.X)
+                (east, west) = (west, east);
+
+            // An end at or past 180 already touches the vertical line; an end past -180 is not wrapped.
+            if (east.X >= Meridian || west.X < -Meridian)
+                continue;
+
+            // The width of the way round through the meridian.
+            var span = 2 * Meridian - (east.X - west.X);
+
+            if (span >= Meridian || span > MaxWrappedSpan)
+                continue;
+
+            // An end exactly on -180 keeps its own latitude, free of rounding.
+            var latitude = west.X == -Meridian
+                ? west.Y
+                : east.Y + (west.Y - east.Y) * (Meridian - east.X) / span;
+
+            var crossing = new Coordinate(Meridian, latitude);
+
+            // Two segments that meet on -180 give the same point, which counts once.
+            if (!crossings.Contains(crossing))
+                crossings.Add(crossing);
+        }
+
+        return crossings;
+    }
 }
